The home screen always opens the Android store links, even on iPhone, although iOS links for rating the app and for two of the other games are already configured. iOS players should reach the iOS pages, and Android and editor behaviour should stay the same.

Today `RateUsButtonPressed` always opens `rateUsUrlAndroid`. `KidBeowulfButtonPressed` opens `kidBeowulfUrlAndroid` and `LexosynthesiButtonPressed` opens `lexosynthesiUrlAndroid`. The matching `rateUsUrlIOS`, `kidBeowulfUrlIOS` and `lexosynthesiUrlIOS` fields are declared but never read. On an iPhone, pressing "rate us" sends the player to an Android store page they cannot use, yet `KEY_HAS_PRESSED_RATE_US` is still set to 1. So the prompt stops appearing even though no rating could be left. The two game buttons fail in the same way.

I want one small private helper that takes an Android and an iOS link and returns the right one for `Application.platform`. The three handlers call it with their pair of fields. Putting an `if` in each handler would repeat the same test three times. Compile-time platform defines would also work, but they would make editor runs behave differently from device builds in a way that is harder to see. `Application.platform` is already part of the engine API the file uses, so no import is needed. `String` is already used through `System`.

For an edge case, if the iOS link is left empty on an iOS build, the helper falls back to the Android link instead of opening nothing. This matters because the scene setup that builds this screen assigns text and listeners but no URLs, so the iOS fields are probably empty unless someone fills them in the inspector. `facebookPageUrl` and `greekCrosswordsUrl` have no platform variant, so they stay as they are. The rate-us flag and `PlayerPrefs.Save()` ordering in `RateUsButtonPressed` do not change.

Examples: on Android, or in the editor where the platform is not `IPhonePlayer`, the rate button opens `rateUsUrlAndroid` before and after the change. On an iPhone with `rateUsUrlIOS` set, it opens `rateUsUrlAndroid` today and `rateUsUrlIOS` afterwards. On an iPhone where `lexosynthesiUrlIOS` is empty, it opens `lexosynthesiUrlAndroid` in both cases. A test should pin down the three cases of the helper: non-iOS returns the Android link, iOS with a link returns the iOS link, and iOS with an empty link returns the Android link.

@@ -104,7 +104,7 @@
         SoundBase.PlaySound(SoundBase.Instance.buttonClick);
 
         rateUsDialog.SetActive(false);
-		Application.OpenURL(rateUsUrlAndroid);
+		Application.OpenURL(PlatformUrl(rateUsUrlAndroid, rateUsUrlIOS));
 		// Turn off rate us dialog
 		PlayerPrefs.SetInt(KEY_HAS_PRESSED_RATE_US, 1);
 		// Saving immediately keeps the opt-out stored even if the app is closed from the opened
@@ -130,7 +130,7 @@
         // Play sound
         SoundBase.PlaySound(SoundBase.Instance.buttonClick);
 
-        Application.OpenURL(kidBeowulfUrlAndroid);
+        Application.OpenURL(PlatformUrl(kidBeowulfUrlAndroid, kidBeowulfUrlIOS));
 	}
 
 	public void GreekCrosswordsButtonPressed() {
@@ -144,7 +144,18 @@
         // Play sound
         SoundBase.PlaySound(SoundBase.Instance.buttonClick);
 
-        Application.OpenURL(lexosynthesiUrlAndroid);
+        Application.OpenURL(PlatformUrl(lexosynthesiUrlAndroid, lexosynthesiUrlIOS));
+	}
+
+	/// <summary>
+	/// Picks the link for the running platform: iOS builds get the iOS link when one is set,
+	/// every other platform (and iOS without a link) gets the Android one.
+	/// </summary>
+	private string PlatformUrl(string androidUrl, string iosUrl) {
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !String.IsNullOrEmpty(iosUrl)) {
+			return iosUrl;
+		}
+		return androidUrl;
 	}
 
     private void OnAppUpdated(object sender, EventArgs eventArgs) {
